A caller can only attach the video and audio callbacks after the pipeline is created, so any frame the native side delivers in between hits an unset callback. Callers should be able to supply both callbacks when creating the pipeline, so frames find them from the start.

Today the private constructor registers the managed dispatcher with native code through PipelineCreate, and only afterwards stores the context. The callbacks can only be set by SetCallbacks, which a caller can reach only after Create has returned. PipelineFrameFunction calls videoFrameDelegate or audioFrameDelegate with no check, so a frame that arrives in that gap throws NullReferenceException inside a native-to-managed callback. A frame delivered during PipelineCreate itself would also see a null context, because the context is assigned after that call.

The fix I want is a second Create that takes the video and audio callbacks alongside host, time base and context. The constructor receives them and stores them, together with the context, before the delegate is turned into a function pointer and passed to PipelineCreate. I prefer this to adding null checks in the dispatcher. Silently dropping frames would change what the dispatcher returns, and it would hide the real need: callers want the callbacks in place before native code can use them. The existing three-argument Create stays as it is for callers. It forwards to the new overload with null for both callbacks, so its behaviour is unchanged, and SetCallbacks can still replace the callbacks later.

Moving the context assignment ahead of PipelineCreate has no effect on callers. It only means the first argument is already correct for early frames. The null-pipeline check and the null return on failed creation stay the same in the new overload. The comment in PipelineFrameFunction that says the callback fields are null until SetCallbacks runs becomes false, so it needs rewording. It must still warn that a frame arriving while a callback is null throws.

For example, with Create("host", Auto, ctx) followed by SetCallbacks(v, a), a video frame delivered before SetCallbacks throws, as it does today. With Create("host", Auto, ctx, v, a), the same frame calls v(ctx, frame). A test should pin three things: the five-argument Create returns null when the native pipeline is null, the three-argument Create still leaves both callbacks unset, and a callback passed to Create receives the given context.

@@ -120,16 +120,21 @@
         private PipelineCallback videoFrameDelegate;
         private PipelineCallback audioFrameDelegate;
 
-        unsafe private Pipeline (string host, PipelineTimeBase timeBase, Object context)
-        {
+        unsafe private Pipeline (string host, PipelineTimeBase timeBase, Object context,
+                                 PipelineCallback video, PipelineCallback audio)
+        {
+            // The context and the callbacks are stored before PipelineCreate so that a frame
+            // delivered while the native pipeline is being built already finds them. The context
+            // is handed back unchanged as the first argument of every callback.
+            this.context = context;
+            videoFrameDelegate = video;
+            audioFrameDelegate = audio;
             // The host string is copied into unmanaged ANSI memory and freed right after
             // PipelineCreate returns, so native code can use the pointer only during that call.
             sbyte* pHost = (sbyte*) Marshal.StringToHGlobalAnsi( host );
             frameDelegate = new PipelineFrameDelegate( PipelineFrameFunction );
             IntPtr pfDel = Marshal.GetFunctionPointerForDelegate( frameDelegate );
             pipeline = Module1.PipelineCreate( pHost, (_PipelineTimeBase) timeBase, (void*) pfDel);
-            // The context is handed back unchanged as the first argument of every callback.
-            this.context = context;
             Marshal.FreeHGlobal( (IntPtr) pHost );
         }
 
@@ -137,9 +142,9 @@
         unsafe private Result PipelineFrameFunction ( PipelineFrameType frameType, CRtpFrame* frame )
         {
             // PipelineFrameType.Data and EndOfFile share the values 0 and 1, so frames of those
-            // types also reach the video and audio callbacks. Both callback fields are null until
-            // SetCallbacks runs, and a frame arriving before then throws NullReferenceException
-            // here.
+            // types also reach the video and audio callbacks. Both callback fields are null unless
+            // they were passed to Create or set by SetCallbacks, and a frame arriving while one is
+            // null throws NullReferenceException here.
             switch (frameType)
             {
                 case PipelineFrameType.PipelineFrameVideo:
@@ -165,7 +170,17 @@
 
         unsafe static public Pipeline Create (string host, PipelineTimeBase timeBase, Object context)
         {
-            Pipeline p = new Pipeline (host, timeBase, context);
+            return Create (host, timeBase, context, null, null);
+        }
+
+        /// <summary>
+        /// Creates a pipeline whose video and audio callbacks are in place before the native
+        /// pipeline exists, so frames delivered from the start find them.
+        /// </summary>
+        unsafe static public Pipeline Create (string host, PipelineTimeBase timeBase, Object context,
+                                              PipelineCallback video, PipelineCallback audio)
+        {
+            Pipeline p = new Pipeline (host, timeBase, context, video, audio);
             // A null native pipeline means creation failed, and the caller gets null rather than
             // an unusable object.
             if (p.pipeline == null)
